The gallery getters read each saved design setting from the file name at fixed character offsets from the end of the path, which only works while every stored value is 0–99. A value of 100 or more makes one field one character longer. That shifts every earlier field, so colours, plate and model type come back as 0 or as the wrong number. Loading a saved design should return each setting exactly as it was saved, whatever its width. Existing gallery files must keep loading with the same values, and the file-name format must stay as it is.

Right now the eight static getters, from getGalleryImageColor down to getModel3D_2, each take the full path from _galleryImages and cut two characters with Substring at Length-27, -24, -21 and so on down to -6. The comment in getGalleryImageColor says it plainly: the layout holds only while every stored value is 0–99. saveImageToGallery does not enforce that range. It writes "_" plus the value for anything 10 or above, so 104 becomes "_104" and the suffix grows by one character. Every fixed offset that points to a field before the long one then lands one character too far right.

Here is a concrete case: a design saved with colorId 3, cakeColorId 12, plateId 1, plateColorId 5, zigColorId 0, modelType 2, model3d_1 104 and model3d_2 11. The file name ends in "_03_12_01_05_00_02_104_11.png", and that suffix is 29 characters instead of 28. Counting back 27 from the end gives "3_", which TryParse rejects, so the colour reads 0. The cake colour reads "2_" and gives 0. The model type reads "2_" and gives 0. getModel3D_1 reads "04" and gives 4. Only getModel3D_2, which comes after the long field, still reads 11. So a single wide value quietly corrupts nearly the whole design. Galery then feeds these numbers into ColorScreen, Plate_Core and Models3D, so the user sees a different donut from the one they saved.

The cause is that the reader counts characters while the writer emits variable-width fields separated by underscores. The separator is the reliable thing in the name, not the width. So I want to read fields by position among the "_"-separated parts of the name, counting from the end. The imageName part may itself contain underscores, and counting from the end keeps the eight settings fields in the same places no matter what the prefix looks like.

The code suggests another fix: pad every field to three digits when saving and move the offsets. I reject it because it changes the stored format. Every gallery file already on a device uses two-digit fields and would then be misread, so I would have to keep the old offsets as well. Splitting on "_" reads old and new names the same way and leaves saveImageToGallery's output untouched.

I'll put the parsing into one private instance method that takes the id and the field's position, 0 for the colour through 7 for the second 3D model. The eight public getters become one-line calls with their existing names and signatures, so every call in Galery compiles and behaves as before for normal files. I'll also add a private constant for the field count of eight. That way the "last eight parts" rule is stated once, not hidden as a magic number in index arithmetic.

Inside the helper I take Path.GetFileNameWithoutExtension of the stored path. That drops the directory and the ".png", so underscores in the app's data path or in the Gallery folder path cannot be mistaken for fields. The old code never had to care about this, because it only looked at the tail. Path already comes from System.IO, which the file imports, so no new using is needed. Then I split on '_' and compute the index as parts.Length minus the field count plus the requested position.

The edge cases need care. A PNG in the Gallery folder that this app did not write, say "photo.png", splits into a single part. Every computed index is then below 1, and the helper returns 0. I require the index to be at least 1, not 0, because part 0 is always the imageName prefix, even when that prefix is empty. A name with an empty imageName starts with "_", so the split gives an empty first part and the fields still sit at 1 through 8. A token that is not a number goes through int.TryParse, which leaves the value at 0 on failure. That matches today's fallback when the two characters do not parse, and it drops the redundant int.Parse that followed a successful TryParse.

An id outside the array still throws from the indexer when _galleryImages[id] is read, just as every getter throws today. I don't want to swallow that, because Galery's navigation relies on galleryImageCount to keep activeImageId in range. A hidden fallback would only hide a real bug there.

For every file that holds only values 0–99, which is everything saved so far under the documented range, the results are identical. Take "donut_03_12_01_05_00_02_07_11". Splitting gives nine parts. Position 0 maps to part 1, "03", which is 3. Position 7 maps to part 8, "11", which is 11. These are exactly the numbers the old offsets produced. For the wide example above, the new code returns 3, 12, 1, 5, 0, 2, 104 and 11, which is the saved design.

Negative values are worth a thought, because the writer turns -1 into "_0-1". The old code read some mix of characters for that. The new code sees the token "0-1", which TryParse rejects, so it returns 0. Negative ids are probably not valid for ColorScreen or Models3D anyway, and 0 is the same default the getters already use for anything unreadable. I'll leave the save side alone rather than invent a new encoding for negatives.

Two comments become false and need fixing. The header comment says the getters read fields at fixed offsets from the end of the path. It should now say they split the name on "_" and take the last eight parts. The long comment in getGalleryImageColor about 27 characters from the end disappears with the Substring calls. In its place, the helper gets a summary that explains the position numbering and the 0 fallback. In saveImageToGallery, the note about 24 field characters for values 0–99 is still accurate. I'll add one sentence there saying that longer values widen a field and the getters count fields rather than characters, so the next reader doesn't try to keep values below 100 for the reader's sake.

A test should pin down several things. A two-digit name must give the same eight values as before. A name where model3d_1 is 104 must give all eight values intact, which is the case the old offsets broke. An imageName with its own underscores, such as "my_donut", must not change the result. A bare "photo.png" must give 0 for every field without throwing. A gallery path whose folder names contain underscores must still be read correctly. The ordering of ids and the rescans in _removeFileById and reloadImageArray are not involved, so they need no new checks here.

What callers notice is narrow. Files saved with values of 100 or more now load with the right settings, and PNGs that don't follow the naming pattern read as all zeros instead of whatever characters happened to sit at the old offsets. Nothing else changes: the method names, return types, the saved file name and the way the list is built all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of PNG files in a Gallery folder under the app's data path and stores each
- * design's settings in its file name as two-digit fields. The getters read those fields back at
- * fixed offsets from the end of the path. Start must run first: it sets INSTANCE, the base path
+ * design's settings in its file name as two-digit fields. The getters split the file name on "_"
+ * and read the fields as its last eight parts, so a value of any width comes back whole.
+ * Start must run first: it sets INSTANCE, the base path
  * and the list, and every static member goes through INSTANCE. Ids are indices into the list,
  * which is rescanned after each delete or reload, so ids can shift.
  */
@@ -33,6 +34,10 @@
 	/// Updated together with every rescan of _galleryImages.
 	/// </summary>
 	public static int galleryImageCount = 0;
+	/// <summary>
+	/// Number of "_"-separated settings fields saveImageToGallery appends to every gallery file name.
+	/// </summary>
+	private const int GALLERY_FIELD_COUNT = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -79,7 +84,8 @@
 	public static void saveImageToGallery (Texture2D image, string imageName, int colorId, int cakeColorId, int plateId, int plateColorId, int zigColorId, int modelType, int model3d_1, int model3d_2) {
 		// Eight fields are appended, each as "_" plus the value, with values below 10 padded to
 		// two digits. For example, colorId 3 gives "_03" and 12 gives "_12". For values 0–99, the
-		// name ends in 24 field characters plus ".png".
+		// name ends in 24 field characters plus ".png". A larger value makes its field longer; the
+		// getters count fields rather than characters, so it is still read back whole.
 		string fileName = imageName;
 		if (colorId < 10) {
 			fileName = fileName + "_0" + colorId;
@@ -151,96 +157,36 @@
 	}
 
 	public static int getGalleryImageColor (int id) {
-		string str = INSTANCE._galleryImages [id];
-		// The suffix is eight "_NN" fields plus ".png", 28 characters in all, so the first field
-		// starts 27 from the end and each later one 3 closer (24, 21, down to 6). This holds only
-		// while every stored value is 0–99. If the two characters are not a number, TryParse
-		// leaves intVal at 0.
-		string intStr = str.Substring (str.Length-27, 2);
-		int intVal = 0;
-		if (int.TryParse (intStr, out intVal)) {
-			intVal = int.Parse(intStr);
-		}
-
-		return intVal;
+		return INSTANCE.getGalleryField (id, 0);
 	}
 
 	public static int getGalleryCakeColor (int id) {
-		string str = INSTANCE._galleryImages [id];
-		string intStr = str.Substring (str.Length-24, 2);
-		int intVal = 0;
-		if (int.TryParse (intStr, out intVal)) {
-			intVal = int.Parse(intStr);
-		}
-
-		return intVal;
+		return INSTANCE.getGalleryField (id, 1);
 	}
 
 	public static int getGalleryPlate (int id) {
-		string str = INSTANCE._galleryImages [id];
-		string intStr = str.Substring (str.Length-21, 2);
-		int intVal = 0;
-		if (int.TryParse (intStr, out intVal)) {
-			intVal = int.Parse(intStr);
-		}
-
-		return intVal;
+		return INSTANCE.getGalleryField (id, 2);
 	}
 
 	public static int getGalleryPlateColor (int id) {
-		string str = INSTANCE._galleryImages [id];
-		string intStr = str.Substring (str.Length-18, 2);
-		int intVal = 0;
-		if (int.TryParse (intStr, out intVal)) {
-			intVal = int.Parse(intStr);
-		}
-
-		return intVal;
+		return INSTANCE.getGalleryField (id, 3);
 	}
 
 	public static int getGalleryZigColor (int id) {
-		string str = INSTANCE._galleryImages [id];
-		string intStr = str.Substring (str.Length-15, 2);
-		int intVal = 0;
-		if (int.TryParse (intStr, out intVal)) {
-			intVal = int.Parse(intStr);
-		}
-
-		return intVal;
+		return INSTANCE.getGalleryField (id, 4);
 	}
 
 	public static int getModelType (int id) {
-		string str = INSTANCE._galleryImages [id];
-		string intStr = str.Substring (str.Length-12, 2);
-		int intVal = 0;
-		if (int.TryParse (intStr, out intVal)) {
-			intVal = int.Parse(intStr);
-		}
-
-		return intVal;
+		return INSTANCE.getGalleryField (id, 5);
 	}
 
 
 	public static int getModel3D_1 (int id) {
-		string str = INSTANCE._galleryImages [id];
-		string intStr = str.Substring (str.Length-9, 2);
-		int intVal = 0;
-		if (int.TryParse (intStr, out intVal)) {
-			intVal = int.Parse(intStr);
-		}
-
-		return intVal;
+		return INSTANCE.getGalleryField (id, 6);
 	}
 
 	public static int getModel3D_2 (int id) {
-		string str = INSTANCE._galleryImages [id];
-		string intStr = str.Substring (str.Length-6, 2);
-		int intVal = 0;
-		if (int.TryParse (intStr, out intVal)) {
-			intVal = int.Parse(intStr);
-		}
-
-		return intVal;
+		return INSTANCE.getGalleryField (id, 7);
 	}
 
 
@@ -257,6 +203,26 @@
 		byte[] fileData = File.ReadAllBytes (imagePath);
 		tempTex.LoadImage (fileData);
 		return tempTex;
+	}
+
+	/// <summary>
+	/// Reads one settings field of a gallery file, counting from the end of the file name:
+	/// position 0 is the colour field and 7 the second 3D model. The name is split on "_"
+	/// without its folder or extension, so underscores in the path or in imageName do not
+	/// matter. A name with too few fields, or a field that is not a number, gives 0.
+	/// </summary>
+	int getGalleryField (int id, int fieldIndex) {
+		string name = Path.GetFileNameWithoutExtension (_galleryImages [id]);
+		string[] parts = name.Split ('_');
+		// Part 0 is always the imageName prefix, so fields can only start at part 1.
+		int partIndex = parts.Length - GALLERY_FIELD_COUNT + fieldIndex;
+		int intVal = 0;
+		if (partIndex < 1) {
+			return intVal;
+		}
+		int.TryParse (parts [partIndex], out intVal);
+
+		return intVal;
 	}
 
 	void TestScreenGalleryPath () {
